Code that addresses next manufactured board arrays with long ids cannot use typed values without a deprecation warning. Board side has no typed long-addressed form, the typed board type operations that take long ids are obsolete without saying why, and the typed association change only accepts int ids. Callers end up casting enums to ints by hand. Give long-addressed callers a supported, typed way to set board side, read and write board type, and report an association change, and have the obsolete typed members say what to use instead. The service contract must stay as it is on the wire, and existing clients and service implementations must keep working.

The contract offers board side and board type in two shapes, a plain int and a typed value, and addresses objects either by an int triple or by a long triple. The combination a caller most naturally wants, long ids with a typed value, is exactly the one that is missing or marked obsolete. I want to close that gap without disturbing the service.

Board side is the clearest case. The comment on set_BoardSideProduced says the typed setter exists only with int addressing and that long-addressed callers pass the side as an int. Its Obsolete message nevertheless tells the caller to use "the new overloaded method which uses OID of type long". There is no such overload for a BoardSide value, only set_BoardSideProduced_Int_Long, which takes an int. Somebody who follows the warning goes looking for a method that does not exist.

Board type fails differently. get_TypeOfBoard sends the caller to a long-addressed method, and get_TypeOfBoard_Long looks like the answer, but it carries a bare Obsolete attribute with no message. So the caller swaps one warning for another that gives no direction. The setter pair behaves the same way, and the comment there already names set_TypeOfBoard_Int_Long as the only unmarked way to write the type. AssociationChanged, which takes an AssociationId and int ids, also has a bare Obsolete.

Take a board array whose nOid is 5000000000. With the present members, set_BoardSideProduced cannot accept it, because that value does not fit an int and a long argument does not convert implicitly. If a caller forces it with an unchecked cast, the id becomes 705032704 and the call addresses the wrong object or none. The correct route today is set_BoardSideProduced_Int_Long with the side cast to int at the call site. With the new helper the caller passes 5000000000 and the BoardSide value directly, and the id arrives intact.

The obvious alternative is to add typed long-addressed operations to the interface, or to take the Obsolete mark off the two that exist. New operations would change the service description, and every class that implements the interface would stop compiling until it grew the new members. A new client talking to an older server would also call an action that server does not know. Removing the marks would still leave board side uncovered, and it would reverse what looks like a deliberate decision to retire typed values on the wire.

Extension methods avoid all of that. They live in a static class beside the interface, in the same namespace, so any code that already imports the contract sees them on the channel. They are not part of the ServiceContract, so WCF never looks at them, and an implementing class has nothing to add. Each one forwards to the unmarked int-valued long operation and does the cast in a single place. I do not need any new import, since the enum types are already used in the signatures here.

On names, I considered reusing set_BoardSideProduced with long parameters as an extension overload, which would make the old message literally true. I decided against it. Instance methods win over extension methods whenever they apply, so a caller who happens to hold int ids would silently bind to the obsolete operation. GetTypeOfBoard, SetTypeOfBoard, SetBoardSideProduced and NotifyAssociationChanged have no instance method of the same name in this contract, so int ids simply widen to long and reach the supported route.

The casts rest on the types being enums. BoardSide is used elsewhere as a value that travels as an int, and ObjectServerType and AssociationId each have an int-valued counterpart, so all three are probably ordinary enums with numeric values shared by both ends. That is worth confirming when building, because a cast on anything else would fail to compile rather than misbehave. The numeric agreement is not a new demand, since callers of the int-valued operations already depend on it.

Reading a board type raises the question of unknown numbers. If the server answers 3, GetTypeOfBoard returns (ObjectServerType)3, where today the caller of the int getter receives a bare 3 and casts it. If the server is newer and answers a number this client has no name for, the cast still succeeds and yields an unnamed enum value. I keep that behaviour and say so in the comment. Throwing would turn a readable number into a failure, and a check with Enum.IsDefined would be wrong if the enum ever held combined flags.

Faults need no extra handling. The helpers contain no try block, so a fault raised by the forwarded operation reaches the caller exactly as it does from a direct call. Each helper makes exactly one service call, so the number of round trips is the same as calling the int-valued operation by hand.

The Obsolete messages on the typed members change to name the helper that replaces them. That includes the int-addressed typed getter and setter, which currently lead to a long form that is itself obsolete. The second argument stays or becomes false, so these remain warnings. The attribute has no effect on the generated service description, so operation names, parameters and fault types are untouched.

There is one visible side effect for builds. A bare Obsolete produces CS0612, while one with a message produces CS0618. A project that treats warnings as errors and suppresses only CS0612 would have to suppress CS0618 too for get_TypeOfBoard_Long, set_TypeOfBoard_Long and AssociationChanged. I accept that, because the int-addressed typed board side and board type members already raise CS0618 and a warning that names its replacement is the whole point. It deserves a line in the release notes.

Several comments would become misleading and have to move with the code. The remark that long-addressed callers pass the side as an int, the one saying current callers receive the board type as an int, and the two saying that the typed long forms name no replacement or leave only the int setter all need to mention the helpers. The file header and the interface summary should point to them as well, since an extension class below an interface is easy to miss.

A test can use a small hand-written fake of the interface that records its last call. It should pin down that SetBoardSideProduced with id 5000000000 reaches set_BoardSideProduced_Int_Long with that id and the numeric value of the side, and that the parent and server ids are not swapped. The same goes for the other setter and the association change. For the getter, the fake returns a known number and an unnamed one, and both should come back as the matching ObjectServerType. A check that ContractDescription lists the same operations as before would guard the wire promise.

@@ -5,7 +5,9 @@
  * nServerId triple, and int-addressed operations have long-addressed twins with distinct wire
  * names. Board side and board type each travel either as an int or as a typed value, through
  * separate operations. Among the long-addressed forms, only the int-valued ones carry no Obsolete
- * mark.
+ * mark. NextManufacturedBoardArrayDataExtensions, declared after the interface, gives long-addressed
+ * callers typed access to board side, board type and association changes on top of those int-valued
+ * operations. It is client-side convenience only and not part of the service contract.
  */
 using System;
 using System.ServiceModel;
@@ -17,7 +19,9 @@
 {
 	/// <summary>
 	/// Session mode is Required, so the binding must support sessions. IChannelPing members are
-	/// part of this contract too.
+	/// part of this contract too. Callers who hold long ids and want to work with BoardSide,
+	/// ObjectServerType or AssociationId values use the methods of
+	/// <see cref="NextManufacturedBoardArrayDataExtensions"/>.
 	/// </summary>
 	[ServiceContract(Namespace = "http://www.vendor.example/OIB/2008/05/SiplacePro/Contracts/Service/Business/Objects/INextManufacturedBoardArrayData",
 	     SessionMode = SessionMode.Required)]
@@ -43,7 +47,7 @@
 
 		[OperationContract(Name="AssociationChanged")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method NotifyAssociationChanged which uses OID of type long.", false)]
 		void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
 
 		[OperationContract]
@@ -93,12 +97,12 @@
 		void set_BoardSideProduced_Int_Long(long nOid, long nParentId, long nServerId, int value);
 
 		/// <summary>
-		/// This typed BoardSide setter exists only with int addressing, so long-addressed callers
-		/// pass the side as an int.
+		/// This typed BoardSide operation exists only with int addressing. Long-addressed callers
+		/// use the extension method SetBoardSideProduced, which sends the side as an int.
 		/// </summary>
 		[OperationContract(Name="set_BoardSideProduced")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.", false)]
+		[Obsolete("Please use the extension method SetBoardSideProduced which uses OID of type long.", false)]
 		void set_BoardSideProduced(int nOid, int nParentId, int nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardSide value);
 
 		/// <summary>
@@ -112,7 +116,8 @@
 
 		/// <summary>
 		/// With get_TypeOfBoard_Long also marked Obsolete, this is the only unmarked getter, so
-		/// current callers receive the board type as an int.
+		/// current callers receive the board type as an int. The extension method GetTypeOfBoard
+		/// wraps this operation and returns an ObjectServerType.
 		/// </summary>
 		[OperationContract(Name="get_TypeOfBoard_Int_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
@@ -129,31 +134,81 @@
 
 		[OperationContract(Name="get_TypeOfBoard")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.", false)]
+		[Obsolete("Please use the extension method GetTypeOfBoard which uses OID of type long.", false)]
 		ObjectServerType get_TypeOfBoard(int nOid, int nParentId, int nServerId);
 
 		/// <summary>
-		/// This typed form with long addressing is still marked Obsolete, with no message naming a
-		/// replacement.
+		/// This typed form with long addressing is marked Obsolete as well; the extension method
+		/// GetTypeOfBoard replaces it and receives the type as an int.
 		/// </summary>
 		[OperationContract(Name="get_TypeOfBoard_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method GetTypeOfBoard.", false)]
 		ObjectServerType get_TypeOfBoard_Long(long nOid, long nParentId, long nServerId);
 
 		[OperationContract(Name="set_TypeOfBoard")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete("Please use the new overloaded method which uses OID of type long.", false)]
+		[Obsolete("Please use the extension method SetTypeOfBoard which uses OID of type long.", false)]
 		void set_TypeOfBoard(int nOid, int nParentId, int nServerId, ObjectServerType value);
 
 		/// <summary>
 		/// Like get_TypeOfBoard_Long, this typed long-addressed setter is marked Obsolete, which
-		/// leaves set_TypeOfBoard_Int_Long as the unmarked way to write the type.
+		/// leaves set_TypeOfBoard_Int_Long as the unmarked operation to write the type. The
+		/// extension method SetTypeOfBoard wraps that operation for typed callers.
 		/// </summary>
 		[OperationContract(Name="set_TypeOfBoard_Long")]
 		[FaultContract(typeof(SiplaceProInterfaceFault))]
-		[Obsolete]
+		[Obsolete("Please use the extension method SetTypeOfBoard.", false)]
 		void set_TypeOfBoard_Long(long nOid, long nParentId, long nServerId, ObjectServerType value);
 
+	}
+
+	/// <summary>
+	/// Typed access for callers who address objects with long ids. Every method makes exactly one
+	/// call to the int-valued, long-addressed operation of the contract and only converts the
+	/// value. Faults of that operation reach the caller unchanged.
+	/// </summary>
+	public static class NextManufacturedBoardArrayDataExtensions
+	{
+		/// <summary>
+		/// Reports a changed association of the object named by the triple through
+		/// AssociationChanged_Int_Long.
+		/// </summary>
+		public static void NotifyAssociationChanged(this INextManufacturedBoardArrayData contract,
+		     long nOid, long nParentId, long nServerId, AssociationId aid)
+		{
+			contract.AssociationChanged_Int_Long(nOid, nParentId, nServerId, (int)aid);
+		}
+
+		/// <summary>
+		/// Sets the board side produced on the object named by the triple through
+		/// set_BoardSideProduced_Int_Long.
+		/// </summary>
+		public static void SetBoardSideProduced(this INextManufacturedBoardArrayData contract,
+		     long nOid, long nParentId, long nServerId, Cyretix.As.Oib.SiplacePro.Contracts.Data.Business.Types.BoardSide value)
+		{
+			contract.set_BoardSideProduced_Int_Long(nOid, nParentId, nServerId, (int)value);
+		}
+
+		/// <summary>
+		/// Reads the board type of the object named by the triple through
+		/// get_TypeOfBoard_Int_Long. A number that ObjectServerType has no name for is passed on
+		/// as it is and does not raise an exception.
+		/// </summary>
+		public static ObjectServerType GetTypeOfBoard(this INextManufacturedBoardArrayData contract,
+		     long nOid, long nParentId, long nServerId)
+		{
+			return (ObjectServerType)contract.get_TypeOfBoard_Int_Long(nOid, nParentId, nServerId);
+		}
+
+		/// <summary>
+		/// Writes the board type of the object named by the triple through
+		/// set_TypeOfBoard_Int_Long.
+		/// </summary>
+		public static void SetTypeOfBoard(this INextManufacturedBoardArrayData contract,
+		     long nOid, long nParentId, long nServerId, ObjectServerType value)
+		{
+			contract.set_TypeOfBoard_Int_Long(nOid, nParentId, nServerId, (int)value);
+		}
 	}
 }
